On the home menu, a button whose dialog or listing fails to open lets the exception escape from the click, which can bring the application down, and the user never learns what went wrong. A failure while opening the authorisation popup escapes the same way. Also, cancelling that popup reports "No tienes permiso de ...", exactly as a refused authorisation does. Every menu button should survive such a failure and say in the main window's snackbar what could not be opened and why. A cancelled authorisation should be reported as cancelled. Who is let through must not change.

The menu buttons all do the same kind of work: build a control, show it in a dialog or hand over to the main window, and await the result. None of those awaits has anything around it that deals with failure. `btnReportes_Click` and the two shipment handlers are `async void`, so nobody can observe their exceptions. Whatever `DialogHost.Show` throws is rethrown on the dispatcher, and unless the application has a global handler that marks it as handled, the process ends. Whether such a handler exists still has to be checked, but even then the user would not be told which button failed.

This is not a remote case. `DialogHost.Show` throws an `InvalidOperationException` when the host named "RootDialog" is already open, and also when no loaded host has that identifier. A second click that gets in before the first dialog covers the menu, or a dialog opened there by another part of the window, is enough. The client capture has the same exposure through `DialogHostEx.ShowDialog`, plus whatever the constructor of `ucDatosClienteCE` does. The listing depends on `crearFichaGeneralListado`, which probably loads data and so can fail for reasons unrelated to dialogs.

Inside `verificarPermiso` there are two separate weaknesses. Showing the popup can throw just like the other dialogs. And the refusal branch is entered for two different reasons, a result other than "1" or a button equal to "Cancelar", yet it always builds the same sentence. Someone who opens the popup and backs out is told that they lack the permission, which reads as though credentials had been tried and rejected.

The channel for reporting is already there: `verificarPermiso` calls `ucPadre.MostrarSnackBar`. The main window creates this control by passing itself to the constructor, so `ucPadre` is the live window and the constructor needs no change. I prefer the snackbar to another `ucMensaje`, because a message dialog would need the very host that may have just refused to open. It would fail in the same way at the moment it is needed.

The three "en construccion" handlers differ only in their text, so copying a try and catch into each would triple the same block. I put the dialog and its error handling in one private method, `mostrarEnConstruccion`, which receives the text, and each handler becomes a single await on it. It returns `Task` rather than `void`, so it can be awaited normally. The texts and the "RootDialog" identifier stay as they are, so the successful path looks identical to the user.

For the client capture and the listing I catch at the point of opening, not around the whole handler. The permission step reports its own failures and returns false, and the existing `if (!autorizado) return;` before the capture form already handles that. This keeps the messages specific: one says that the client capture could not be opened, the other the client listing, and a third that the permission could not be verified. A single catch around everything could only offer a vaguer sentence.

I catch `Exception` rather than just `InvalidOperationException`. These are the outermost points of a click, nothing above them can react, and the form constructor and the listing can fail in ways that this control cannot enumerate. Each message ends with `ex.Message`, so the reason is not swallowed. What this does not cover is an exception raised by a button inside a dialog that is already open. That runs in its own event handler and is not delivered through the await here.

The failure path of `verificarPermiso` has to come down on the side of refusal. If the popup cannot be shown, nobody has authorised anything, so the method returns false. I also set both session values to empty strings there, as the refusal branch already does, so that the next check begins in the same state whichever way this one was denied. The condition that decides between acceptance and refusal is left exactly as it stands.

To tell a cancellation from a refusal I have to read `App.SessionBotonDialogo` before it is emptied, because the present branch clears both values before it shows the message. A local `cancelado` holds the answer. With `nombrePermiso` equal to "ClientesModificar" and the button at "Cancelar", the present lines show "No tienes permiso de ClientesModificar", and the new ones show "Autorizacion cancelada: se necesita el permiso ClientesModificar". With a result of "0" and some other button value, both show "No tienes permiso de ClientesModificar". With a result of "1" and "Cancelar" together, access is refused today and still is, now with the cancellation text.

As a second example, take the reports button while "RootDialog" is already open. Today the `InvalidOperationException` leaves `btnReportes_Click` unhandled. Afterwards the snackbar shows `No se pudo mostrar "Reporteador en construccion...": ` followed by the library's explanation, and the menu remains usable. The user still reads the notice they clicked for, because the text is part of the message. The new texts are in Spanish without accents, to match "construccion" in the existing ones.

Tests need an STA thread and a window with a dialog host, so some of this may end up as a manual check. The cases worth pinning down are a click with the host already open, which must leave the application running with a snackbar message; a popup that cannot be shown, which must give false and two empty session values; a cancelled popup against a rejected one, which must differ in text but both refuse; and an accepted one, which must return true with no message. A listing that throws should produce its own message too, provided `crearFichaGeneralListado` does not already absorb its errors, which is worth checking.

@@ -29,11 +29,7 @@
         //Botones del menu
         private async void btnReportes_Click(object sender, RoutedEventArgs e)
         {
-            ucMensaje msg = new ucMensaje
-            {
-                Message = { Text = "Reporteador en construccion..." }
-            };
-            await DialogHost.Show(msg, "RootDialog");
+            await mostrarEnConstruccion("Reporteador en construccion...");
         }
 
         //Botones ventanas del menu
@@ -47,8 +43,15 @@
                 if (!autorizado) return;
             }
 
-            ucDatosClienteCE registro = new ucDatosClienteCE("cliente", "");
-            await DialogHostEx.ShowDialog(this, registro);
+            try
+            {
+                ucDatosClienteCE registro = new ucDatosClienteCE("cliente", "");
+                await DialogHostEx.ShowDialog(this, registro);
+            }
+            catch (Exception ex)
+            {
+                ucPadre.MostrarSnackBar("No se pudo abrir la captura de clientes: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -59,16 +62,32 @@
         {
             // The permission name is used both as the key and as the start of the prompt, for
             // example "ClientesModificar permiso necesario".
-            ucUsuarioAutenticacion popUp = new ucUsuarioAutenticacion(nombrePermiso, nombrePermiso + " permiso necesario");
-            await MaterialDesignThemes.Wpf.DialogHostEx.ShowDialog(this, popUp);
+            try
+            {
+                ucUsuarioAutenticacion popUp = new ucUsuarioAutenticacion(nombrePermiso, nombrePermiso + " permiso necesario");
+                await MaterialDesignThemes.Wpf.DialogHostEx.ShowDialog(this, popUp);
+            }
+            catch (Exception ex)
+            {
+                // Without the popup nobody has authorised anything, so this counts as a denial.
+                App.SessionResultadoDialogo = "";
+                App.SessionBotonDialogo = "";
+                ucPadre.MostrarSnackBar("No se pudo verificar el permiso " + nombrePermiso + ": " + ex.Message);
+                return false;
+            }
+
             if (App.SessionResultadoDialogo != "1" || App.SessionBotonDialogo == "Cancelar")
             {
+                // Read before the session values are cleared below.
+                bool cancelado = App.SessionBotonDialogo == "Cancelar";
                 // Both session values are cleared on denial so the next check starts from empty
                 // values.
                 App.SessionResultadoDialogo = "";
                 App.SessionBotonDialogo = "";
                 // The message goes through the MainWindow instance kept in ucPadre.
-                ucPadre.MostrarSnackBar("No tienes permiso de " + nombrePermiso);
+                ucPadre.MostrarSnackBar(cancelado
+                    ? "Autorizacion cancelada: se necesita el permiso " + nombrePermiso
+                    : "No tienes permiso de " + nombrePermiso);
                 return false;
             }
 
@@ -85,25 +104,44 @@
 
             // Passes the two strings to the main window, which builds the listing; nothing happens
             // here if the permission check failed.
-            await ucPadre.crearFichaGeneralListado("Remitentes", "ListadoClientes");
+            try
+            {
+                await ucPadre.crearFichaGeneralListado("Remitentes", "ListadoClientes");
+            }
+            catch (Exception ex)
+            {
+                ucPadre.MostrarSnackBar("No se pudo abrir el listado de clientes: " + ex.Message);
+            }
         }
 
         private async void btnListadoEnviosCE_Click(object sender, RoutedEventArgs e)
         {
-            ucMensaje msg = new ucMensaje
-            {
-                Message = { Text = "Listado de envios en construccion..." }
-            };
-            await DialogHost.Show(msg, "RootDialog");
+            await mostrarEnConstruccion("Listado de envios en construccion...");
         }
 
         private async void btnCapturaEnviosCE_Click(object sender, RoutedEventArgs e)
         {
-            ucMensaje msg = new ucMensaje
+            await mostrarEnConstruccion("Captura de envios en construccion...");
+        }
+
+        /// <summary>
+        /// Shows the text in "RootDialog". If the dialog cannot be opened, for example because
+        /// another one is already open there, the text and the reason go to the snackbar.
+        /// </summary>
+        private async Task mostrarEnConstruccion(string texto)
+        {
+            try
             {
-                Message = { Text = "Captura de envios en construccion..." }
-            };
-            await DialogHost.Show(msg, "RootDialog");
+                ucMensaje msg = new ucMensaje
+                {
+                    Message = { Text = texto }
+                };
+                await DialogHost.Show(msg, "RootDialog");
+            }
+            catch (Exception ex)
+            {
+                ucPadre.MostrarSnackBar("No se pudo mostrar \"" + texto + "\": " + ex.Message);
+            }
         }
     }
 }
